The spawner repeats itself in several places. Outside a room and in Photon offline mode, the code reads the local place, maps -1 to point 0, logs it and picks the spawn point in two nearly identical blocks. It network-instantiates and initialises the player boat once in offline mode and again inside the delayed online call. The two bot routes repeat the naming and owner initialisation. A fix in one copy can easily miss the other. The spawn logic should keep each of these steps in one place, and spawning behaviour and log output must stay exactly as they are today.

SpawnPlayers takes three routes. When the client is not in a room, it reads the local participant's place, turns -1 into 0, logs "PlayerSpawner/SpawnPlayers: Player place: " with the place, looks up the spawn point and instantiates _offlinePlayerPrefab locally. Then it spawns bots and returns. When Photon offline mode is on, it does the same place lookup, fallback and log line. It then calls PhotonNetwork.Instantiate with the player prefab's name, initialises BoatOwnerProperties with the local user's ID, spawns bots and returns. In an online room, a player is spawned through a LeanTween delayed call that again network-instantiates the prefab and initialises BoatOwnerProperties with the same ID.

So the place resolution exists twice, word for word. The network player creation with owner initialisation exists twice, once inline and once inside the lambda. The two early-return branches also end identically with SpawnBots and return. The only real differences between those two branches are which instantiate call they make and whether the owner is initialised.

SpawnBots has the same pattern on a smaller scale. Both the connected and the unconnected path append the bot's user ID to the object name, initialise BoatOwnerProperties with that ID and add the object to _botInstances. The unconnected path also sets the PhotonView's ViewID to the bot's list index. If someone changes how bots are named or initialised, they have to remember to do it twice.

My plan is to merge the first two branches into one, guarded by !PhotonNetwork.InRoom || PhotonNetwork.OfflineMode. Inside it, the place and spawn point are resolved once. An inner check on !PhotonNetwork.InRoom picks the local offline prefab, and otherwise the network player is created. The merged condition is equivalent to the present order. Today the out-of-room check runs first, so a client that is not in a room always gets the offline prefab, whatever OfflineMode says. The inner check keeps that priority. The offline-mode route runs only when the client is in a room and OfflineMode is set, which is exactly when the second branch used to run.

The place resolution moves into a private helper, GetLocalPlace. It reads the local player's place, maps -1 to 0, writes the same log line with the same prefix, and returns the place. The text stays "PlayerSpawner/SpawnPlayers: Player place: " because anything reading the logs should see no difference. I am not folding the online player's place logic into this helper. That route falls back to the Photon player number rather than 0 and logs different messages ("Place of local player is" and "Player number of local player is"). Forcing both into one helper would need a fallback parameter and a choice of log text, which makes things more complicated, not less.

The network player creation moves into InstantiateNetworkPlayer(Transform point). It calls PhotonNetwork.Instantiate with _spawnData.GetPlayerPrefab().name at the point's position and rotation, initialises BoatOwnerProperties with PlayerUtility.GetLocalPlayer().UserID, and returns the object. Offline mode calls it directly. The delayed call's lambda body becomes a single call to it. The spawn point is still captured before the delay, as the existing comment says, so timing and position stay the same. Inside the helper the local player's UserID is still read when the boat is created, which for the online route is after the half second, just as before.

I considered a single helper taking a flag for "network or local" that also covered the offline prefab. I rejected it because the offline prefab path does no owner initialisation at all. A flag would hide that asymmetry instead of showing it. Keeping the local Instantiate call visible in the merged branch makes the difference obvious at the call site.

For the bots, I keep the connected/unconnected split. The two routes really do create different kinds of object: a room object versus a local copy with a hand-set ViewID. The shared naming and initialisation go into InitializeBot(GameObject, Bot). The botGO variable is declared once before the if, and _botInstances.Add moves after the if/else so it happens once.

Order matters here, so I checked it. Today the unconnected path names the object, initialises it, sets ViewID and then adds it to the list. The new unconnected path calls InitializeBot, which names and initialises, then sets ViewID, then adds to the list after the branch. BoatOwnerProperties.Initialize therefore still runs before the ViewID is assigned, which matters if that component looks at its PhotonView during initialisation. The connected path still names, initialises and adds, in that order. The comment explaining why the user ID is appended to the name moves into the helper, where the naming now happens.

Two examples. Suppose the client is not in a room, the local place is -1 and there are five children under the spawner. Today the first branch sets place to 0, logs "PlayerSpawner/SpawnPlayers: Player place: 0", instantiates the offline prefab at child 0 and spawns bots. Under the new code, GetLocalPlace returns 0 with the same log line, the merged branch takes child 0, the inner !InRoom check picks the offline prefab, and bots are spawned. Suppose instead the client is in a room with OfflineMode set and place 2. Today the second branch logs "Player place: 2", network-instantiates at child 2 and initialises the owner. The new code resolves 2 the same way and calls InstantiateNetworkPlayer with child 2, which does the same two steps.

For a bot example, take a list where the second bot, index 1, is a non-spectator at place 3, and the client is not connected. Today that bot's object is created at child 3, named with its UserID appended, initialised, given ViewID 1 and added. The new code does the same, in the same order, at the same index.

A few cases stay as they are. In the merged branch, the offline prefab result was stored in a local variable that was never used. I drop that variable, and nothing else depended on it. SpawnBots still runs unconditionally in the first two routes and only on the master client in the online route. The hasSpawned guard is untouched. Out-of-range places still throw from GetPlayerSpawnPoint exactly as before, because the list indexing is unchanged.

Callers are not affected. Course holds a reference to the spawner, another setup script deactivates its GameObject, and the widget tests call RefreshPoints and then SpawnPlayers. The public members RefreshPoints, SpawnPlayers, GetPlayerSpawnPoint, GetBotCount and GetSpectatorSpawnPoint keep their signatures, and the new helpers are private. The file header comment still describes the three routes correctly, because the routes have not changed, only how they are written.

A test should pin down the out-of-room route. After RefreshPoints and SpawnPlayers with a local place of -1, one offline prefab instance should exist at child 0's position and rotation. With a place of 2, it should sit at child 2. With a disconnected bot list, each non-spectator bot should appear at its place's point, named with its UserID, with ViewID equal to its list index, and spectator bots should get no object. A second SpawnPlayers call should still create nothing new.

@@ -48,33 +48,22 @@
         hasSpawned = true;
         Debug.Log($"PlayerSpawner/SpawnPlayers: [{SceneManagerHelper.ActiveSceneName}] Spawning players...");
         
-        if(!PhotonNetwork.InRoom)
+        // Outside a room and in Photon offline mode the local player takes the point of its place
+        // and bots are spawned right away.
+        if(!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode)
         {
-            int place = PlayerUtility.GetLocalPlayer().GetPlace();
-            // A place of -1 falls back to point 0.
-            if (place == -1) place = 0;
-            Debug.Log("PlayerSpawner/SpawnPlayers: Player place: " + place);
-            Transform playerPosition = GetPlayerSpawnPoint(place);
+            Transform playerPosition = GetPlayerSpawnPoint(GetLocalPlace());
 
-            GameObject localPlayer = Instantiate(_offlinePlayerPrefab, playerPosition.position, playerPosition.rotation);
+            if (!PhotonNetwork.InRoom)
+            {
+                Instantiate(_offlinePlayerPrefab, playerPosition.position, playerPosition.rotation);
+            }
+            else
+            {
+                //instantiate a new version of the player for offline
+                InstantiateNetworkPlayer(playerPosition);
+            }
 
-
-            SpawnBots();
-            return;
-        }
-
-        if(PhotonNetwork.OfflineMode)
-        {
-            //instantiate a new version of the player for offline
-            int place = PlayerUtility.GetLocalPlayer().GetPlace();
-            if (place == -1) place = 0;
-            Debug.Log("PlayerSpawner/SpawnPlayers: Player place: " + place);
-            Transform playerPosition = GetPlayerSpawnPoint(place);
-
-            GameObject localPlayer = PhotonNetwork.Instantiate(_spawnData.GetPlayerPrefab().name, playerPosition.position, playerPosition.rotation);
-
-            // Ties the new boat to the local user's ID.
-            localPlayer.GetComponent<BoatOwnerProperties>().Initialize(PlayerUtility.GetLocalPlayer().UserID);
             SpawnBots();
             return;
         }
@@ -98,8 +87,7 @@
             Transform playerPosition = GetPlayerSpawnPoint(playerNumber);
             // The spawn point is picked now, but instantiation waits 0.5 s through LeanTween.
             LeanTween.delayedCall(0.5f, () => {
-                GameObject localPlayer = PhotonNetwork.Instantiate(_spawnData.GetPlayerPrefab().name, playerPosition.position, playerPosition.rotation);
-                localPlayer.GetComponent<BoatOwnerProperties>().Initialize(PlayerUtility.GetLocalPlayer().UserID);
+                InstantiateNetworkPlayer(playerPosition);
             }); 
             Debug.LogFormat("PlayerSpawner/SpawnPlayers: Instantiating LocalPlayer as Player");
         }
@@ -124,6 +112,27 @@
     public Transform GetPlayerSpawnPoint(int playerID)
     {
         return _playerPoints[playerID];
+    }
+
+    /// <summary>
+    /// Place of the local participant; a place of -1 falls back to point 0.
+    /// </summary>
+    private int GetLocalPlace()
+    {
+        int place = PlayerUtility.GetLocalPlayer().GetPlace();
+        if (place == -1) place = 0;
+        Debug.Log("PlayerSpawner/SpawnPlayers: Player place: " + place);
+        return place;
+    }
+
+    /// <summary>
+    /// Network-instantiates the player prefab at the point and ties the new boat to the local user's ID.
+    /// </summary>
+    private GameObject InstantiateNetworkPlayer(Transform point)
+    {
+        GameObject localPlayer = PhotonNetwork.Instantiate(_spawnData.GetPlayerPrefab().name, point.position, point.rotation);
+        localPlayer.GetComponent<BoatOwnerProperties>().Initialize(PlayerUtility.GetLocalPlayer().UserID);
+        return localPlayer;
     }
 
     public int GetBotCount()
@@ -156,23 +165,27 @@
                 Transform botPosition = GetPlayerSpawnPoint(bots[i].GetPlace());
                 // Connected clients create room-owned network objects. Otherwise a local copy gets
                 // its PhotonView ID set by hand to the bot's list index.
+                GameObject botGO;
                 if (PhotonNetwork.IsConnected)
                 {
-                    GameObject botGO = PhotonNetwork.InstantiateRoomObject(_spawnData.botPrefab.name, botPosition.position, botPosition.rotation);
-                    // The bot's user ID is appended to the object name to tell the copies apart.
-                    botGO.name = botGO.name + " " + bots[i].UserID;
-                    botGO.GetComponent<BoatOwnerProperties>().Initialize(bots[i].UserID);
-                    _botInstances.Add(botGO);
+                    botGO = PhotonNetwork.InstantiateRoomObject(_spawnData.botPrefab.name, botPosition.position, botPosition.rotation);
+                    InitializeBot(botGO, bots[i]);
                 }
                 else
                 {
-                    GameObject botGO = Instantiate(_spawnData.botPrefab, botPosition.position, botPosition.rotation);
-                    botGO.name = botGO.name + " " + bots[i].UserID;
-                    botGO.GetComponent<BoatOwnerProperties>().Initialize(bots[i].UserID);
+                    botGO = Instantiate(_spawnData.botPrefab, botPosition.position, botPosition.rotation);
+                    InitializeBot(botGO, bots[i]);
                     botGO.GetPhotonView().ViewID = i;
-                    _botInstances.Add(botGO);
                 }
+                _botInstances.Add(botGO);
             }
         }
     }
+
+    private void InitializeBot(GameObject botGO, Bot bot)
+    {
+        // The bot's user ID is appended to the object name to tell the copies apart.
+        botGO.name = botGO.name + " " + bot.UserID;
+        botGO.GetComponent<BoatOwnerProperties>().Initialize(bot.UserID);
+    }
 }
